Preparing the uncut plate of a segment leaves no trace today: a plate set up without a curve, rows being added, or more rows kept than the settings ask for all pass silently. Report these cases in the trace output so wrong plates can be diagnosed.

When the uncut plate has no profile curve, the present code builds one from segment.ProfileCurve?.GetCurve() and moves on. If the cut segment has no ProfileCurve, that expression is null and the new profile curve is handed a null without a word. Any failure then probably shows up much later, when a beam is laid, far from its cause. The row loop is equally quiet: it adds empty beams until the count is reached and does nothing when the plate already holds more.

I use Trace from System.Diagnostics, because it needs only an import and no new dependency or constructor argument, so BottomPlateUpdater and its calls stay as they are. The missing curve is a warning, since a plate without geometry is hardly intended. It is written before the constructor runs, so the message is there even if the constructor rejects the null. I do not return early or throw there, because that would change the outcome and not just report it. The two row cases are information, as both can follow from an ordinary change of settings.

With 0 rows present and 2 asked for, the loop today adds two beams silently; now one message gives 0 and 2 and the same two beams follow. With 3 present and 2 asked for, the loop body never runs today or afterwards, but the surplus is now reported. With 2 and 2 nothing is written, so a repeated update of a settled plate stays quiet. A surplus is reported on every call while it lasts, which I accept because it is the state someone would be looking for.

The messages carry the stud type and the numbers, as I have no segment identifier I can rely on here. I read the curve once into a local so that the check and the constructor see the same value. A test with a trace listener should pin down one message for growth, one for a surplus, none for equal counts, and a warning only when the curve is null, with the resulting number of rows the same as now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
@@ -42,13 +43,28 @@
             }
             if (uncut.ProfileCurve == null)
             {
-                uncut.ProfileCurve = new ZenveFen.Revit.FramingExtensions4D.Classes.Profile.ProfileCurve(segment.ProfileCurve?.GetCurve());
+                var curve = segment.ProfileCurve?.GetCurve();
+                if (curve == null)
+                {
+                    Trace.TraceWarning("Uncut plate ({0}): the cut segment has no curve to give to its uncut plate.", _studType);
+                }
+                uncut.ProfileCurve = new ZenveFen.Revit.FramingExtensions4D.Classes.Profile.ProfileCurve(curve);
             }
             if (uncut.ProfileCurve.FramingBeamsMngr?.FramingBeams == null)
             {
                 uncut.ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(true);
             }
             int count = GetCount(segment);
+            int existing = uncut.ProfileCurve.FramingBeamsMngr.FramingBeams.Count;
+            if (existing < count)
+            {
+                Trace.TraceInformation("Uncut plate ({0}): adding rows, {1} present, {2} asked for.", _studType, existing, count);
+            }
+            else if (existing > count)
+            {
+                // The surplus rows are kept, only reported
+                Trace.TraceInformation("Uncut plate ({0}): keeping surplus rows, {1} present, {2} asked for.", _studType, existing, count);
+            }
             while (uncut.ProfileCurve.FramingBeamsMngr.FramingBeams.Count < count)
             {
                 uncut.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
